The transient bytes message shares its body array with whoever sets or reads it. If a caller reuses its buffer after setting the body, or alters the array it gets back, the message's contents change silently. The body should stay as it was when set until it is set again or cleared, and an array returned to a caller should be the caller's own. An unset body must still read as null.

The body lives in the `bytes` field. `setBytes` assigns the caller's array straight into that field, and `getBytes` returns the same field, so caller and message hold one array between them. The comments in both methods say as much, which makes it known behaviour, but it is still wrong for a class whose purpose is to hold a message body until it is turned into a provider message. Between setting and converting, any write to the shared array rewrites the message with no call on the message at all.

Take a caller that passes `{1, 2, 3}` to `setBytes` and then reuses the buffer by writing 9 into its first element. Today `getBytes` gives `{9, 2, 3}`; with a copy taken on the way in it gives `{1, 2, 3}`. In the other direction, a caller reads the body `{1, 2, 3}` and writes 7 into the first element of the result. Today the next `getBytes` gives `{7, 2, 3}`; with a copy taken on the way out it still gives `{1, 2, 3}`.

Copying on one side only would fix half of this. A copy in the setter alone leaves the getter handing out the live array, and a copy in the getter alone leaves the sender's buffer wired into the message. I could instead copy at each conversion, but that repeats the same step per target and does nothing for direct readers. The message factory builds one of these objects and converts it to a WMQ, MQ or RTT message. Those conversions probably read the body through `getBytes`, so each target should then receive an array of its own without further work. Whether the target messages also copy what they are given still has to be checked; if they do, the extra copy is redundant but harmless.

Null needs care, because the setter accepts it today and the getter returns it as it is. Calling `Clone` on null would throw, so I put the copying in one small private helper, `copyBody`, which passes null through and clones anything else. An empty array simply yields another empty array. The signatures stay the same, and the trace calls in both methods still receive the arrays they receive now. What a caller can notice is that two calls to `getBytes` return different array objects, and that writing into the result no longer alters the message; anyone who wants to change the body has to call `setBytes`. The price is one allocation of the body's size per set and per get, which I accept for a body that stays put.

The description at the top of the file says the body is a plain array reference, so that has to be corrected together with the two method comments. Tests should pin down both examples above, that a null body still reads back as null, that an empty body reads back with length 0, and that two reads give equal contents in separate arrays.

@@ -2,8 +2,8 @@
  * Holds a bytes-message body in memory in a transport-neutral form and turns it into a concrete
  * bytes message for one of three provider back ends. Each conversion follows the same steps: it
  * creates the target message, copies JMS header properties, copies the PC properties, then copies
- * the body. Only the target type and how it is obtained differ. The body is kept as a plain array
- * reference, and equality is object identity.
+ * the body. Only the target type and how it is obtained differ. The message owns its body array:
+ * the array is copied when it is set and again when it is read. Equality is object identity.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,9 +50,9 @@
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientBytesMessage", "getBytes()", "getter", this.bytes);
 			}
-			// Returns the stored array itself, so changes made by the caller show up in this
-			// message's body.
-			return this.bytes;
+			// Returns a copy, so the caller may change the result without altering this message's
+			// body. A body that was never set is still returned as null.
+			return copyBody(this.bytes);
 		}
 
         [LineNumberTable(new byte[]
@@ -111,8 +111,20 @@
 			{
 				Trace.data(this, "com.ibm.msg.client.wmq.messages.TransientBytesMessage", "setBytes(byte [ ])", "setter", bytes);
 			}
-			// Stores the caller's array reference without copying; null is accepted and kept.
-			this.bytes = bytes;
+			// Stores a copy, so the caller may reuse its array afterwards; null is accepted and
+			// kept.
+			this.bytes = copyBody(bytes);
+		}
+
+		// Gives back a separate array with the same contents, or null when there is no body.
+		[HideFromJava]
+		private static byte[] copyBody(byte[] source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+			return (byte[])source.Clone();
 		}
 
         [LineNumberTable(new byte[]
